The week view shades today's column but gives no sign of the current time. When scanning today's blocks, a user has to read the clock and work out where the present moment falls on the scale. The calendar should draw a thin marker across today's column at the current time. The marker should appear only when today is in the displayed week and the time falls within the drawn hour range.

Today is marked in two places: the header button and the column background both use the `Today` brush when `dates[i] == DateTime.Today`. Nothing shows the time of day. The body is already a linear scale: minute `m` maps to a top offset of `(m - dayStart) * 0.8`. Hour gridlines and blocks are positioned that way as thin top-aligned `Border`s with a margin. A current-time marker fits that scheme directly, so it needs no new layout machinery.

I will put the marker at the very end of `BuildWeek`, after the lane grids are added to `calendarBody`. Children added later render on top, so the marker draws over any block it crosses instead of hiding behind it. It must have `IsHitTestVisible = false`, as the hour lines do, so block tooltips and focus under it still work. I will build it in a small private helper beside `CreateBlock`, so the tail of `BuildWeek` only decides whether and where to place it. The brush is `Ink`, an existing theme brush, so it follows the theme like the other colours here. I considered stretching `dayStart`/`dayEnd` to include the current time. I rejected that because it would change the body's height and range for every week the user views, purely because of the clock. Instead, the marker is skipped when the time lies outside the drawn range.

To avoid a race at midnight, I take one `DateTime.Now` snapshot and use it for both checks. Its `Date` is looked up in `dates` with `Array.IndexOf`, and its `TimeOfDay.TotalMinutes` gives the position. `DateTime` equality ignores `Kind`, and `dates` holds date-only values, so the lookup matches the same comparison the background loop uses. An index of -1 means today is not in this week, and no marker is drawn. The range check is inclusive on both ends, `now >= dayStart && now <= dayEnd`, matching the hour loop, which also draws a line at `dayEnd`. The marker is 2 px tall and raised by 1 px so it centres on the exact minute. The offset is clamped at zero so that at exactly `dayStart` it is not pushed above the clipped body. The marker is a snapshot and does not move on its own. The page builds the calendar by calling `BuildWeek` and assigning it to `CalendarContent.Content`, so the marker refreshes whenever the page rebuilds the week. Adding a timer here would be out of scope for a static builder.

Two examples, with blocks spanning 08:15 to 16:40 so the range is 480 to 1020. At 10:30 today, `now` is 630 and the offset is (630 − 480) × 0.8 = 120. The marker sits at 119 px in today's column, between the 10:00 line at 96 px and the 11:00 line at 144 px. Today no marker is drawn there. At 18:00 today, `now` is 1080, which is above 1020, so no marker appears and the body stays 446 px tall either way. For a week not containing today, the output is identical to the current output.

A test should cover three cases: a week containing today with the time inside the range, which gives exactly one extra child in today's column at the computed offset; a time outside the range; and a week without today. The last two should leave the child count of `calendarBody` unchanged.

@@ -210,6 +210,19 @@
             calendarBody.Children.Add(lanes);
         }
 
+        // Marks the current time on today's column, but only when today is in this week and the
+        // time lies inside the drawn range; the range itself is never widened for it. One snapshot
+        // of the clock is used for both checks so midnight cannot split them.
+        var now = DateTime.Now;
+        var todayIndex = Array.IndexOf(dates, now.Date);
+        var nowMinutes = now.TimeOfDay.TotalMinutes;
+        if (todayIndex >= 0 && nowMinutes >= dayStart && nowMinutes <= dayEnd)
+        {
+            var marker = CreateNowMarker((nowMinutes - dayStart) * 0.8);
+            Grid.SetColumn(marker, todayIndex + 1);
+            calendarBody.Children.Add(marker);
+        }
+
         return layout;
     }
 
@@ -224,6 +237,20 @@
         }
 
         return time.ToLocalTime().TimeOfDay.TotalMinutes;
+    }
+
+    private static Border CreateNowMarker(double offset)
+    {
+        // Added after the lanes so it draws over blocks, and not hit-testable so the blocks'
+        // tooltips and focus still work beneath it. The 2 px line is centred on the minute.
+        return new Border
+        {
+            Margin = new Thickness(0.0, Math.Max(0.0, offset - 1.0), 0.0, 0.0),
+            Height = 2.0,
+            Background = Ink,
+            VerticalAlignment = VerticalAlignment.Top,
+            IsHitTestVisible = false,
+        };
     }
 
     private static Border CreateBlock(ScheduleBlocks.Block block, double height)
